When several records share a tutorial or the same json, the single-record lookups return whichever comes first in the dictionary's own enumeration order. The list lookups and the full list follow that order too. It depends on how records were inserted, and .NET does not promise it, so a caller that needs a tutorial's records in sequence has to sort them each time and cannot control which one the single lookups pick. Let callers ask the DAO for ascending id order across all of these reads. Callers that do not ask must get today's order.

Every read of several records here follows the order of the `datos` dictionary. `getBytutorial`, `getByjson`, `fillBytutorial` and `fillByjson` each run a `foreach` directly over `datos`, and `fill` copies `datos.Values` into `listaDatos`. The comment on `getBytutorial` says as much: it returns the first record in dictionary order. That order is not part of the contract of `Dictionary`. In practice it follows insertion until something is removed, and after that a new entry can take the freed place.

The list reads are an inconvenience, because a caller can sort the result. The single reads are the real gap. Say two records with tutorial 7 are saved, first id 10 and then id 3. Today `getBytutorial(7)` walks the dictionary, in practice meets id 10 first and returns it, and the caller has no way to say it wants the lowest id. `fillBytutorial(7)` gives 10 then 3 for the same reason.

I want this as an option on the DAO, off by default, because some caller may lean on the present order without saying so. A public bool property, `ordenarPorId`, fits well. The program holds this DAO as one static instance, `DAO.tutorial_json`, so setting it once gives every reader the same order. That is also its cost: it is not a per-call choice, and a piece of code that turns it on turns it on for everyone. I accept that, since a parameter on five methods would let `getBytutorial` and `fillBytutorial` disagree about which record is first.

The other obvious route is to turn `datos` into a `SortedDictionary`. It would make each read ordered without a sort, at the cost of a slower lookup by id, but it would also change the results for everybody, which is exactly what must not happen. Keeping the dictionary and choosing the order at read time leaves the stored data alone. The choice sits in one private helper, `registros`, which returns `datos` itself when the option is off and `datos.OrderBy (item => item.Key)` when it is on. The four searches and `fill` then all go through it, so none of them can be forgotten later on its own.

I sort by the dictionary key rather than by the `id` on the record. The key is the id the record was stored under, and it stays put even if someone changes the object afterwards. Keys are unique, so there are no ties to settle. With the option on, the example above gives id 3 from `getBytutorial(7)`, and 3 then 10 from `fillBytutorial(7)`. With it off, the helper hands back the same dictionary, so the answers are id 10 and 10 then 3, as now.

`fill` needs one more thing. It keeps `listaDatos` and rebuilds it only when that is null, so a list built before the option changes would keep being returned in the old order. The setter therefore sets `listaDatos` to null when the value really changes, and does nothing when the same value is assigned again, so the shared list is not rebuilt for no reason. A caller that already holds a list from `fill` keeps that list in its old order and has to call `fill` again to see the new one. The comment in `fill` about when the list is rebuilt has to mention this case, and the comments on `datos` and `getBytutorial` have to stop promising dictionary order without condition.

The price is a sort on every search while the option is on, even for the single lookups that stop at the first match. The table is probably small, being tutorial data, so I prefer that to a second sorted structure that would have to be kept in step with every write. With the option off, the only extra work is going through an interface enumerator.

A test should save ids 10 and 3 with the same tutorial and the same json, then check all five reads with the option on: the single ones return id 3 and the lists give 3 then 10. It should also call `fill` before switching the option and again after, in both directions, to pin down that the kept list does not outlive the change. One more check should confirm that a new DAO starts with the option off.

@@ -10,11 +10,26 @@
 	public class Ctutorial_jsonDAO
 	{
 		/// <summary>
-		/// Records keyed by id. Searches scan this dictionary in its enumeration order.
+		/// Records keyed by id. Searches and fill read them through registros, which sets the order.
 		/// </summary>
 		private Dictionary<int, Ctutorial_json> datos; 
 		public const bool isReadOnly = true;
 		private List<Ctutorial_json> listaDatos;
+		private bool _ordenarPorId = false;
+		/// <summary>
+		/// When true, searches and fill go through the records by ascending id. When false, the
+		/// default, they follow the enumeration order of the dictionary.
+		/// </summary>
+		public bool ordenarPorId {
+			get { return _ordenarPorId; }
+			set {
+				if (_ordenarPorId == value)
+					return;
+				_ordenarPorId = value;
+				// The cached list was built in the other order.
+				listaDatos = null;
+			}
+		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Ctutorial_jsonDAO"/> class.
 		/// </summary>
@@ -96,17 +111,27 @@
 		/// <returns>The list of all records.</returns>
 		public List<Ctutorial_json> fill(){
 			// The cached list is shared between callers and is rebuilt only after a save, Delete
-			// or clear.
+			// or clear, or when ordenarPorId changes.
 			if (listaDatos == null)
-				listaDatos = datos.Values.ToList<Ctutorial_json>(); 
+				listaDatos = registros ().Select (item => item.Value).ToList<Ctutorial_json>(); 
 			return listaDatos;
 		}
 		/// <summary>
-		/// This returns the first record with that tutorial in dictionary order, or null. If there
-		/// may be several, use fillBytutorial.
+		/// Gets the records in the order chosen by ordenarPorId.
+		/// </summary>
+		/// <returns>The records with the id they were stored under.</returns>
+		private IEnumerable<KeyValuePair<int, Ctutorial_json>> registros(){
+			if (_ordenarPorId)
+				return datos.OrderBy (item => item.Key);
+			return datos;
+		}
+		/// <summary>
+		/// This returns the first record with that tutorial, or null. The first is the one with the
+		/// lowest id when ordenarPorId is true, and the first in dictionary order otherwise. If
+		/// there may be several, use fillBytutorial.
 		/// </summary>
 		public Ctutorial_json getBytutorial(int _tutorial){
-			foreach (KeyValuePair<int, Ctutorial_json> item in datos) {
+			foreach (KeyValuePair<int, Ctutorial_json> item in registros ()) {
 				if (item.Value.tutorial == _tutorial) {
 					return item.Value;
 				}
@@ -115,7 +140,7 @@
 		}
 
 		public Ctutorial_json getByjson(string _json){
-			foreach (KeyValuePair<int, Ctutorial_json> item in datos) {
+			foreach (KeyValuePair<int, Ctutorial_json> item in registros ()) {
 				if (item.Value.json == _json) {
 					return item.Value;
 				}
@@ -125,7 +150,7 @@
 
 		public List<Ctutorial_json> fillBytutorial(int _tutorial){
 			List<Ctutorial_json> resultado = new List<Ctutorial_json>();
-			foreach (KeyValuePair<int, Ctutorial_json> item in datos) {
+			foreach (KeyValuePair<int, Ctutorial_json> item in registros ()) {
 				if (item.Value.tutorial == _tutorial) {
 					resultado.Add (item.Value);
 				}
@@ -135,7 +160,7 @@
 
 		public List<Ctutorial_json> fillByjson(string _json){
 			List<Ctutorial_json> resultado = new List<Ctutorial_json>();
-			foreach (KeyValuePair<int, Ctutorial_json> item in datos) {
+			foreach (KeyValuePair<int, Ctutorial_json> item in registros ()) {
 				if (item.Value.json == _json) {
 					resultado.Add (item.Value);
 				}
